Template texts do not get through XML intact when they hold awkward characters. The cleaning of invalid characters leaves NUL, U+FFFE, U+FFFF and unpaired surrogates in place, so the cleaned string can still be refused by an XML reader. A code or text field whose content includes "]]>" has to be stored as several CDATA sections, yet only the first is read and the rest is silently lost. A comment or whitespace ahead of the section empties the field altogether. Cleaning should remove everything XML 1.0 forbids, and such fields should read whole. Fields with ordinary text ahead of the CDATA still read as empty.

There are two halves to this, and they meet in one question: does a piece of code or text kept in template XML come back as it was written? The cleaning half decides whether the XML can be loaded at all, and the CDATA half decides how much of a field is returned. Both go wrong on particular characters, and neither says so, which is why I treat them together.

CleanInvalidXmlCharacters works with one character class that covers 0x01 to 0x08, 0x0B, 0x0C and 0x0E to 0x1F. Its own comment says that 0x00 is not in the class. XML 1.0 forbids NUL as firmly as it forbids 0x01, and it also forbids U+FFFE, U+FFFF and any surrogate that is not half of a pair. None of these match the pattern, so a method whose name promises to clean invalid characters returns a string that a character-checking reader still rejects.

Two inputs show the difference. The string "a", 0x01, "b" gives "ab" today, and must go on doing so. The string "A", 0x00, "B", U+FFFF, "C" matches nothing in the present pattern and comes back with all five characters. Under the new scan it comes back as "ABC", because NUL lies below the space and is not one of the three allowed controls, while U+FFFF lies above the upper limit of U+FFFD.

I could widen the regex instead. The single characters are easy to add, but surrogates need a lookahead for the high half and a lookbehind for the low half, and the result is a pattern that few people will check with confidence. A plain scan states the rule the way the XML specification does: tab, line feed, carriage return, then two ranges, plus surrogate pairs taken as a unit. It also does away with the lazily built static field and the remark about two threads both building it, since there is no shared state left to explain.

The scan asks GetValidXmlLength at each position how many chars form a valid character there. The answer is 2 for a proper pair, 1 for an ordinary valid char and 0 for something that has to go. A low surrogate reached by itself needs no branch of its own, because it falls in the gap between U+D7FF and U+E000 and so fails both ranges. The bounds check on index plus one matters for a high surrogate at the very end of the string, which has nothing after it and is dropped.

Most strings are probably clean, so I do not want to copy them for nothing. The StringBuilder is created only at the first invalid character, seeded with everything before it, and if none turns up the given string itself is returned. Null and empty input leave through the existing check ahead of the scan, so that behaviour is untouched.

One odd case deserves a thought: a high surrogate, then 0x01, then a low surrogate. Today only the 0x01 is removed, and the two halves close up into a valid pair. The scan judges each char by its neighbour in the input, so it removes all three. I think that is right, since the input never held that character, and it also means that a removal can never create a fresh sequence that needs a second look. The related limit is that a caller who cleans a text in chunks could cut a pair in two and lose both halves. That would have to be checked wherever chunks are used, if they are used at all.

On the reading side, ReadCdataSection takes the value of the first child when that child is an XmlCDataSection, and otherwise leaves the empty default. The trouble is that a CDATA section cannot contain its own terminator. Anything that stores a text with "]]>" in it has to end one section in the middle of that sequence and begin another. The first child is then only a part of the text, and the present code returns that part as though it were everything.

For code this is not exotic. The line if (a[b[0]]>1) contains the sequence, and it is stored as a section holding if (a[b[0]] followed by a section holding >1). Today the field reads as if (a[b[0]], a fragment with no sign that something is missing. With the sections joined it reads as if (a[b[0]]>1), which is what the author wrote. No separator goes between the parts, because the split is an artefact of storage and not a feature of the text.

The same first-child test makes the reading fragile in another way. If a comment stands ahead of the section, or whitespace does in a document loaded with whitespace preserved, the first child is not CDATA and the field reads as empty. Neither belongs to the value, so I pass over whitespace, comments and processing instructions both ahead of the sections and between them. A file that someone has annotated or reindented by hand then reads the same as a compact one.

Ordinary text is a different matter, and here I stay with the current rule. Text before the first section yields an empty string today, and the comment says so on purpose, so the loop stops at once on such a node and returns the empty string. Text after a section ends the value: a field with section a, then the word text, then section b reads as a both before and after. I considered simply taking InnerText of the node, which would be a single expression, but it would pull in the text on either side, and the whitespace as well, and so change results that nobody has asked to change.

The test on the child moves from an exact comparison of the runtime type to NodeType. For documents loaded in the normal way these agree. They differ only for a class derived from XmlCDataSection, which the old comparison turned away and the new one accepts, and that seems the more sensible answer. Since the private helper now deals with several sections, I give it a plural name and adjust its one call. The ReadType members keep their names and values, so ReadInnerXml and OptionalLegacyFallback, which are aliases of ReadCdataSection, gain the fuller reading without their users doing anything.

The comments need care, because several would become untrue. The summary of the cleaning method speaks only of control characters, the enum describes one CDataSection, and the note above the aliases says that a field is a CDATA section. The readType parameter has no description at all, and it is the natural place to tell a caller that the leading sections are joined and that text outside them is not read. The visible effect for callers is that a field with two sections in a row now returns both, which is the point of the work.

Tests for cleaning should pin NUL, U+FFFE and U+FFFF, a lone high surrogate at the end, a lone low surrogate at the start, and a valid pair that survives. Tab, line feed and carriage return must stay, and a clean string should come back as the same instance. For reading, I would cover one section, a text split around "]]>", a comment ahead of the section, preserved whitespace between two sections, text ahead giving an empty string, and text after a section ending the value. An element with no CDATA at all should still read as empty.

@@ -1,4 +1,4 @@
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml;
 using System;
 
@@ -11,27 +11,50 @@
 		{
 		#region CleanInvalidXmlCharacters
 
-		private static Regex _rx;
-
 		/// <summary>
-		/// Removes control characters that are invalid in XML.
+		/// Removes everything that XML 1.0 does not allow: the characters below 0x20 except tab, line feed
+		/// and carriage return, U+FFFE, U+FFFF and surrogates that are not part of a pair.
 		/// </summary>
 		/// <param name="xml">The string to process</param>
-		/// <returns>A string without these control characters.</returns>
+		/// <returns>A string without these characters; the given string itself if it has none.</returns>
 		public static string CleanInvalidXmlCharacters(string xml)
 			{
 			// Null and empty input are returned as given.
 			if (String.IsNullOrEmpty(xml)) return xml;
-			// The regex is built lazily; two threads may both build it, which only costs an extra
-			// instance.
-			if (_rx == null)
+			// Nothing is copied until the first invalid character turns up.
+			StringBuilder cleaned = null;
+			int index = 0;
+			while (index < xml.Length)
 				{
-				// Tab, line feed and carriage return (0x09, 0x0A, 0x0D) stay because XML allows
-				// them; 0x00 is not in the class.
-				string pattern = @"[\x01-\x08\x0B\x0C\x0E-\x1F]";
-				_rx = new Regex(pattern, RegexOptions.Compiled);
+				int length = GetValidXmlLength(xml, index);
+				if (length == 0)
+					{
+					if (cleaned == null) cleaned = new StringBuilder(xml, 0, index, xml.Length);
+					index++;
+					}
+				else
+					{
+					if (cleaned != null) cleaned.Append(xml, index, length);
+					index += length;
+					}
 				}
-			return _rx.Replace(xml, String.Empty);
+			return cleaned == null ? xml : cleaned.ToString();
+			}
+
+		// Returns the number of chars that form the valid XML character at the index: 1, or 2 for a
+		// surrogate pair. The result is 0 if the char there is invalid.
+		private static int GetValidXmlLength(string xml, int index)
+			{
+			char current = xml[index];
+			if (Char.IsHighSurrogate(current))
+				{
+				return (index + 1 < xml.Length && Char.IsLowSurrogate(xml[index + 1])) ? 2 : 0;
+				}
+			// A low surrogate gets here only without its high half; it lies outside both ranges.
+			bool isValid = current == '\t' || current == '\n' || current == '\r'
+				|| (current >= ' ' && current <= '\uD7FF')
+				|| (current >= '\uE000' && current <= '\uFFFD');
+			return isValid ? 1 : 0;
 			}
 		#endregion
 
@@ -50,11 +73,12 @@
 			/// </summary>
 			ReadAttributeValue,
 			/// <summary>
-			/// Read as a CDataSection.
+			/// Read as CDATA; a text that is split into several sections is read as a whole.
 			/// </summary>
 			ReadCdataSection,
 			// The names that the template entities read with: a field of the template XML is an attribute
-			// (name, type) or a CDATA section (code, text), as the older entities read the same file.
+			// (name, type) or CDATA (code, text), as the older entities read the same file. The CDATA of
+			// one field may be split into several sections.
 			ReadOuterXml = ReadAttributeValue,
 			RequiredLegacyFallback = ReadAttributeValue,
 			ReadInnerXml = ReadCdataSection,
@@ -73,7 +97,8 @@
 		/// <param name="readValue"></param>
 		/// <param name="nodeParent"></param>
 		/// <param name="fieldValueCarrier"></param>
-		/// <param name="readType"></param>
+		/// <param name="readType">How the field is stored. For ReadCdataSection, all CDATA sections that
+		/// the field starts with are joined; text outside them is not read.</param>
 		public static void ReadNode(out string readValue, XmlNode nodeParent, string fieldValueCarrier, ReadType readType)
 			{
 			readValue = string.Empty; // Default value;
@@ -112,7 +137,7 @@
 							XmlNode node = nodeParent.SelectSingleNode(fieldValueCarrier);
 							if (node != null)
 								{
-								ReadCdataSection(out readValue, node);
+								ReadCdataSections(out readValue, node);
 								}
 							}
 						break;
@@ -127,15 +152,37 @@
 				}
 			}
 
-		private static void ReadCdataSection(out string readValue, XmlNode nodeParent)
+		// Reads the CDATA sections that the node starts with as one text. A text that contains "]]>" can
+		// only be stored by splitting it, so the first section may be just a part of it.
+		private static void ReadCdataSections(out string readValue, XmlNode nodeParent)
 			{
 			readValue = String.Empty; // Default Value;
-			// Only a CDATA section as the very first child is read; text before it yields an empty
-			// string.
-			if (nodeParent != null && nodeParent.FirstChild != null && nodeParent.FirstChild.GetType() == typeof(XmlCDataSection))
+			if (nodeParent == null) return;
+
+			StringBuilder joined = new StringBuilder();
+			for (XmlNode child = nodeParent.FirstChild; child != null; child = child.NextSibling)
 				{
-				readValue = nodeParent.FirstChild.Value;
+				if (child.NodeType == XmlNodeType.CDATA)
+					{
+					joined.Append(child.Value);
+					}
+				else if (!IsSkippedAroundCdata(child))
+					{
+					// Any other content ends the value; text before the first section therefore
+					// yields an empty string.
+					break;
+					}
 				}
+			readValue = joined.ToString();
+			}
+
+		// Whitespace, comments and processing instructions are not part of a CDATA value.
+		private static bool IsSkippedAroundCdata(XmlNode node)
+			{
+			return node.NodeType == XmlNodeType.Whitespace
+				|| node.NodeType == XmlNodeType.SignificantWhitespace
+				|| node.NodeType == XmlNodeType.Comment
+				|| node.NodeType == XmlNodeType.ProcessingInstruction;
 			}
 		#endregion
 		}
